The parameters content of a fitting family content is fixed once the object is constructed. When parameters are fed dynamically and need recalculating, a caller has to build a whole new content object around the same family definition, and anything holding the old one keeps outdated values without knowing. Make it possible to exchange the parameters content on an existing object, tell the caller whether anything changed, and let interested code be notified when it did. Passing the content already in place should do nothing. Construction, deserialization and the serialized state must stay as they are.

The parameters content lives in the private field parameterContent and is reached through ParametersContent, whose setter is private. The constructor assigns it once, and the comment on the setter says outright that the content is fixed after construction except when Newtonsoft.Json fills it. That suits parameters that never move, but it gives no path for a set that is recalculated while the fitting content is already in use. The only way forward is a second object with the same family definition, and every holder of the first has to be found and repointed.

Take a fitting content constructed with a parameters content A, for which a recalculation produces B. Under the present lines an assignment of B to ParametersContent from outside the class does not compile, so the object reports A for good. With the new lines, ReplaceParametersContent(B) stores B, raises ParametersContentChanged once and returns true. Calling it a second time with the same B returns false and raises nothing, because the instance is already in place.

The obvious alternative is to make the setter public. I prefer not to, because the constructor and the deserializer both go through that setter, and a notification placed there would run a virtual method during construction, before a derived class has finished its own constructor. It would also turn an exchange that other code should hear about into something that looks like a plain assignment. A separate method keeps the setter silent and private, and makes the exchange a deliberate act. The setter body therefore stays a bare store, and only its comment has to change, since the claim that the content is fixed after construction is no longer true.

For notification I use a standard EventHandler event raised from a protected virtual OnParametersContentChanged. The virtual method matters for derived classes: if one keeps something worked out from the parameters, it can refresh that in an override without subscribing to itself. TLOFittingFamilyContent derives from this class and overrides GetFittingFamilyDefinition; since I add no abstract member, it has nothing new to implement. It is probably worth checking whether it holds anything derived from the parameters, but that does not block this change.

The event needs care because objects of this class are serialized. The compiler creates a backing field for it, and a formatter that walks fields would otherwise drag every subscriber into the output, or fail on one that is not serializable. Marking that field with NonSerialized keeps subscribers out of the stored state. The consequence is that a deserialized object starts with no subscribers, which is the sensible result, as whoever listened to the source object has no claim on the copy.

Null deserves a decision. The constructor accepts a null parameters content and its comment says so, so the exchange accepts null as well instead of introducing a stricter rule for the same value. Going from A to null counts as a change, returns true and notifies; going from null to null returns false. The comparison is by reference, so an instance that was modified in place and handed in again is not seen as a change. I state that in the documentation, because I do not want to rely on how TLOParametersContent defines equality. The new value is stored before the event is raised, so a handler that reads ParametersContent sees the new content.

A test should pin down the A to B case with its return value, the single notification and the sender, then the repeated call with B that stays quiet, and both null cases. It should also read ParametersContent inside the handler to fix the order of storing and notifying. Finally, a round trip through serialization with a subscriber attached should show that the parameters survive and the subscriber does not come along.

@@ -16,6 +16,13 @@
         private TLOParametersContent parameterContent;
 
         /// <summary>
+        /// Occurs after <see cref="ReplaceParametersContent"/> has put a different parameters content in place.
+        /// </summary>
+        // The class is serializable, its subscribers need not be: keep them out of the serialized state.
+        [field: NonSerialized]
+        public event EventHandler ParametersContentChanged;
+
+        /// <summary>
         /// Initializes an instance of <see cref="TLOFittingFamilyContentBase"/>.
         /// </summary>
         /// <param name="parametersContent">The dynamically/statically feed parameters of the element.</param>
@@ -24,6 +31,8 @@
         {
             // The definition goes to the base class and is exposed there as FamilyDefinition. Only
             // the parameter content is stored here, and it may be null because nothing checks it.
+            // This first value raises no ParametersContentChanged; later ones come through
+            // ReplaceParametersContent.
             this.ParametersContent = parametersContent;
         }
 
@@ -40,6 +49,40 @@
         public abstract TLOFittingFamilyDefinition GetFittingFamilyDefinition();
 
         /// <summary>
+        /// Exchanges the parameters content of this instance, e.g. after dynamically fed parameters were recalculated.
+        /// The family definition is not touched.
+        /// </summary>
+        /// <remarks>
+        /// The contents are compared by reference. An instance that was modified in place is not recognized as a change.
+        /// </remarks>
+        /// <param name="parametersContent">The new parameters content; null is accepted, as in the constructor.</param>
+        /// <returns><c>true</c> if a different content was put in place, <c>false</c> if it was already the current one.</returns>
+        public bool ReplaceParametersContent(TLOParametersContent parametersContent)
+        {
+            if (object.ReferenceEquals(this.parameterContent, parametersContent))
+            {
+                return false;
+            }
+
+            this.ParametersContent = parametersContent;
+            this.OnParametersContentChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ParametersContentChanged"/>. Derived classes can override it to refresh data based on the parameters.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnParametersContentChanged(EventArgs e)
+        {
+            EventHandler handler = this.ParametersContentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the <see cref="TLOParametersContent"/> of all parametrically defined parameters, i.e.
         /// those parameters with calculation rules based on other parameter values.
         /// </summary>
@@ -51,8 +94,8 @@
                 return this.parameterContent;
             }
 
-            // The setter is private so the content is fixed after construction, except when
-            // Newtonsoft.Json sets it during deserialization.
+            // The setter is private and raises no event. After construction the content changes only
+            // through ReplaceParametersContent, or when Newtonsoft.Json sets it during deserialization.
             private set
             {
                 this.parameterContent = value;
